When Fill is built from a color, or falls back to solid black because it got no brush, it creates a GDI+ brush of its own. Disposing the element does not release that brush, so the native handle lingers until the garbage collector finalizes it. Reports with many filled elements can pile up handles this way.

Disposing a Fill should release the brush it created for itself, even if another brush has been assigned since. Brushes supplied by callers must never be disposed. After disposal, Brush should return null rather than a brush that has been released.

Fill gets its brush in two ways. Either a caller hands one over, or the element makes a SolidBrush itself: in the constructors that take a color, with or without an alpha, and in Initialize when the brush argument is null. Both kinds end up in BrushInternal, and nothing records which kind it is. The Dispose override only forwards to base.Dispose, so a brush that belongs to nobody but the element is never released explicitly.

A SolidBrush wraps a native GDI+ object. It has a finalizer, so the memory does come back eventually, but only when the collector gets to it. Managed memory pressure says little about how many native objects are outstanding, so a report that creates and disposes many elements can hold far more of them than it needs. The element has a disposal hook, and that is the right moment to let go.

The tempting fix is to call Dispose on BrushInternal. That is wrong, because the field may hold a caller's brush. Someone can pass Brushes.Red, which the framework shares across the thread, or use one brush for several elements; disposing it would break everything else that paints with it. Testing whether the brush is a SolidBrush does not help either, since callers pass those too. What matters is who created it, so I keep a separate private reference, OwnedBrushInternal, that is set only where the element creates the brush.

To keep that rule in one place, the color constructors and the null fallback all go through a small helper, InitializeWithColor. It creates the brush, remembers it and passes it to Initialize, which stores it and sets the schedule to EveryPage as before. The fallback returns straight after calling the helper, because the nested Initialize call has already done the rest. There is no endless recursion, since the nested call always receives a brush that is not null.

The Brush setter raises the question of when to release a replaced brush. Disposing it on assignment would free it sooner, but a caller may read Brush, assign a temporary one and put the first back later, and would then be restoring a dead object. I leave the setter's behaviour alone and say why in a comment. The cost is bounded: an element creates at most one brush through these paths, and it is released on disposal whatever BrushInternal points to by then. That also suits SolidFill, which derives from Fill and has its own Initialize taking a Color. It probably stores a brush of its own over the base one; that brush would remain its own concern, but the base one no longer lingers.

Take new Fill( Color.Red ) followed by disposal. Today the red brush stays alive and Brush still returns it. With the change the brush is disposed, and Brush returns null because BrushInternal still referred to it. Now take new Fill( Brushes.Red ). The owned reference is null, so disposal skips the whole block; the shared brush stays usable and Brush still returns it, exactly as today.

The release happens only when disposeManagedResources is true. On a finalizer path the brush may already have been finalized, and it looks after its own handle. I release before calling base.Dispose, and do that call in a finally block so the base class always gets its turn. Clearing the owned reference makes a second disposal harmless. Two things still have to be checked elsewhere: that no code copies a Fill member by member, since both copies would then claim one brush, and that nothing takes a color-built element's Brush and keeps painting with it after that element is disposed.

Tests should pin down ownership rather than painting. A Fill built from a color, from an alpha and a color, or from a null brush should have its brush unusable after disposal and return null from Brush. A supplied brush should still paint afterwards. For a color-built element given another brush, the first should be released and the second left intact. Disposing twice should not throw.

@@ -19,6 +19,10 @@
 		protected Brush BrushInternal;
 		protected BrushExpression BrushExpressionInternal;
 		protected ExpressionSchedule BrushExpressionScheduleInternal;
+
+		// The brush this element created for itself, or null when its brush was supplied by the
+		// caller. It is the only brush that the element releases.
+		private Brush OwnedBrushInternal;
 
 		#endregion
 
@@ -50,18 +54,25 @@
 			// FromArgb keeps the color's red, green and blue channels and replaces only its alpha,
 			// which must lie between 0 and 255.
 			color = Color.FromArgb( alpha, color );
-			Initialize( new System.Drawing.SolidBrush( color ) );
+			InitializeWithColor( color );
 		}
 
 		public Fill( System.Drawing.Color color )
 		{
-			Initialize( new System.Drawing.SolidBrush( color ) );
+			InitializeWithColor( color );
 		}
 
 		public Fill( System.Drawing.Color color, SizeD minSize )
 		{
-			Initialize( new System.Drawing.SolidBrush( color ) );
+			InitializeWithColor( color );
 			SizeLimitOverridesInternal.MinSize = minSize;
+		}
+
+		private void InitializeWithColor( Color color )
+		{
+			// The element creates this brush itself, so it must also release it on disposal.
+			this.OwnedBrushInternal = new System.Drawing.SolidBrush( color );
+			Initialize( this.OwnedBrushInternal );
 		}
 
 		private void Initialize( Brush brush )
@@ -70,7 +81,8 @@
 			// place.
 			if( brush == null )
 			{
-				brush = new System.Drawing.SolidBrush( Color.Black );
+				InitializeWithColor( Color.Black );
+				return;
 			}
 
 			this.BrushInternal = brush;
@@ -79,7 +91,24 @@
 
 		protected override void Dispose( bool disposeManagedResources )
 		{
-			base.Dispose( disposeManagedResources );
+			try
+			{
+				if( disposeManagedResources && ( this.OwnedBrushInternal != null ) )
+				{
+					// Do not keep handing out a brush that has been released.
+					if( this.BrushInternal == this.OwnedBrushInternal )
+					{
+						this.BrushInternal = null;
+					}
+
+					this.OwnedBrushInternal.Dispose();
+					this.OwnedBrushInternal = null;
+				}
+			}
+			finally
+			{
+				base.Dispose( disposeManagedResources );
+			}
 		}
 
 		#endregion construction
@@ -94,6 +123,8 @@
 			}
 			set
 			{
+				// A replaced brush is not released here, since the caller may have read it and may
+				// assign it again. If the element created it, Dispose releases it.
 				this.BrushInternal = value;
 			}
 		}
